The nogging split tests only ever frame a roof with one nogging in its row. They therefore say nothing about whether splitting a picked nogging leaves its neighbours alone, or whether auto split reaches every nogging of a row. I'd like a test to be able to ask for more than one nogging in the row. Manual split should be covered with two noggings, including after a roof update, and so should auto split for one roof and for all frames. Results must show which nogging each piece belongs to. Existing tests should keep framing a single nogging and checking what they check now.

The constructor gives every roof in this class the same row: long noggings from the bottom, with Number fixed at 1, Offset 1 and Spacing 2. The two timber lengths are already fields that a test can set before framing, but the count is a literal inside the lambda. With one nogging the Spacing value has nothing to separate, and no test can ask a question about neighbours.

That matters because the split commands work on something that normally comes in several. A manual split takes one picked nogging, and auto split takes a whole roof or all frames. With a single nogging, a command that split everything in the row would look the same as one that split only the pick. An auto split that stopped after the first nogging would also look complete.

The smallest opening is a third field, _noggingCount, with a default of 1, read by the lambda where the literal stands. The lambda reads fields when it runs, so setting the count ahead of FramedRoof works just as it does for the lengths. A test that leaves it alone still gets Number 1, so the existing cases frame the same row as before. The comment that credits only the auto split test with changing fields would become wrong, so it needs widening.

I considered adding a second NoggingSettings to the configuration instead. That would probably land in a second manager, while the helper reads Managers[0], and it would test several rows instead of several noggings in one row. The array already has a count and a spacing, so raising the count is the direct way to get neighbours.

The count alone is not enough, because Noggings reduces each beam to its start and end X and sorts by start. Take two noggings from 0 to 10, with one of them split at 4.075. The flat result holds 0 to 4.075, 0 to 10 and 4.075 to 10. Those three pairs are the same whichever nogging was split, so splitting the wrong one would go unnoticed. The two pairs starting at 0 also tie in the sort, so their order depends on the order in which the beams come back.

So I want a second reading, NoggingLines, that groups the curves by the Y of their start, orders the groups by Y, and sorts the pieces by X inside each group. For the same roof it gives two entries: the lower-Y one with 0 to 4.075 and 4.075 to 10, the other with 0 to 10. If the wrong nogging were split, the entries would swap and the assert would fail. Y is rounded to six places, as X already is, so small numerical noise between two pieces of one nogging should not put them in separate groups.

I leave Noggings itself as it is. Turning it into a reading of one line would be tempting, but today it returns every beam of the manager, so a stray extra piece anywhere makes a single-nogging assert fail. Narrowing it to one line would weaken those asserts. Keeping both costs some repeated projection code, which seems a fair price for not loosening anything.

For the manual case the test first asserts that both noggings are whole, which also proves that the count of 2 took effect. It then picks the nogging with the lowest Y, splits it at Rafters()[1], and expects the first line in two pieces meeting at 4.075 and the second still 0 to 10. I speak of lower and higher Y here and not of eave and ridge, so the test does not depend on which way the roof rises. The break position should not depend on the count, since the rafters are probably framed the same with one nogging or two.

After that comes cUpdateFrame and the same assert again. A split that is kept with the frame has to be kept against the right nogging, and an update that rebuilds the row is where it could move to the neighbour or spread to both. With two noggings that mistake becomes visible.

Then the test splits the other nogging at the same rafter and expects both lines in two pieces, again before and after an update. This covers the opposite failure, where a second split replaces the first. The pick uses the beam with the highest Y, which is still unambiguous once the lower line has two pieces. I ask for Rafters()[1] afresh because the update may have replaced the rafter elements.

For auto split, the limits are a longest timber of 4 and a shortest split of 2.5 on noggings 10 long. A first piece of 4 leaves 6, and another 4 would leave 2, which is under 2.5, so the pieces are 4, 3.5 and 2.5, breaking at 4 and 7.5. With two noggings the selected roof should show that pattern on both lines, while a second roof keeps two whole noggings. After cAutoSplitAllFramesNoggings both roofs should show it on both lines, which also confirms that the roof already split is not cut further.

I do not pin a manual split followed by an auto split of the same nogging, since nothing here says which should win, and a test would only be inventing a rule. The main assumption left is that a count of 2 at Spacing 2 fits on these roofs; the opening assert of the manual test fails plainly if it does not. If a neighbour assert fails instead, the command deserves a look before the test does. The class summary and the file's opening comment both describe a single nogging or a single form of result, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the nogging split commands on roofs framed with one long nogging row. The constructor sets
  * ConfigureTimber to add that row and to copy the two timber length fields into the wall frame
- * tool settings. A test that changes those fields before calling FramedRoof therefore frames with
- * its own limits. Noggings reads the first nogging manager's beams back as x ends, rounded and
- * sorted by start, which is the form every assert compares.
+ * tool settings. The number of noggings in the row is a field too. A test that changes those fields
+ * before calling FramedRoof therefore frames with its own limits and count. Noggings reads the first
+ * nogging manager's beams back as x ends, rounded and sorted by start. NoggingLines gives the same
+ * ends apart for each nogging of the row, for the tests that frame more than one.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The nogging split commands on framed roofs whose configuration has a row of long noggings counted from the
-    /// eave at an offset of 1: one nogging along the whole eave, 10 long, crossing the rafters.
+    /// eave at an offset of 1: one nogging along the whole eave, 10 long, crossing the rafters, unless a test asks
+    /// for more of them, which lie 2 apart.
     /// </summary>
     [Collection(AppDomainSettingsCollection.Name)]
     public class NoggingSplitCommandsTests : FramedRoofCommands
@@ -29,17 +31,20 @@
         private double _longestTimber = 20;
         private double _shortestSplit;
 
+        /// <summary>How many noggings the row has, each as long as the eave.</summary>
+        private int _noggingCount = 1;
+
         public NoggingSplitCommandsTests()
         {
-            // The lambda reads the fields when it runs, not when it is assigned, which is why the
-            // auto split test can change them after construction.
+            // The lambda reads the fields when it runs, not when it is assigned, which is why a
+            // test can change them after construction.
             ConfigureTimber = (config, _) =>
             {
                 var row = NoggingInfo.GetConfig();
                 row.BayType = NoggingBayType.Long;
-                // A count of 1 from the bottom at offset 1 gives the single eave nogging described
-                // above the class.
-                row.Array1 = new ArrayNoggings { ArrayDirection = ArrayFromTopBottom.FromBottom, Number = 1, Offset = 1, Spacing = 2 };
+                // The default count of 1 from the bottom at offset 1 gives the single eave nogging
+                // described above the class; the spacing only matters for a higher count.
+                row.Array1 = new ArrayNoggings { ArrayDirection = ArrayFromTopBottom.FromBottom, Number = _noggingCount, Offset = 1, Spacing = 2 };
                 config.NoggingsConfiguration.Noggings.Add(new NoggingSettings(row, (TotalFrame)null));
                 config.DefaultWallFrame.ToolsSettings.MaximumLegthOfTimber = _longestTimber;
                 config.DefaultWallFrame.ToolsSettings.MinimumLegthOfTimberSplit = _shortestSplit;
@@ -50,6 +55,19 @@
         private double[][] Noggings(Element roof) => StoredFrame(roof).NoggingManagers.Managers[0].GetAllBeams(Doc)
             .Select(x => ((LocationCurve)x.Location).Curve).Select(x => new[] { System.Math.Round(x.GetEndPoint(0).X, 6), System.Math.Round(x.GetEndPoint(1).X, 6) })
             .OrderBy(x => x[0]).ToArray();
+
+        /// <summary>
+        /// The same starts and ends, but apart for each nogging of the row: the pieces lying at one y belong together,
+        /// and the noggings are sorted by that y.
+        /// </summary>
+        private double[][][] NoggingLines(Element roof) => StoredFrame(roof).NoggingManagers.Managers[0].GetAllBeams(Doc)
+            .Select(x => ((LocationCurve)x.Location).Curve)
+            .GroupBy(x => System.Math.Round(x.GetEndPoint(0).Y, 6))
+            .OrderBy(x => x.Key)
+            .Select(line => line
+                .Select(x => new[] { System.Math.Round(x.GetEndPoint(0).X, 6), System.Math.Round(x.GetEndPoint(1).X, 6) })
+                .OrderBy(x => x[0]).ToArray())
+            .ToArray();
 
         [Fact]
         public void Splitting_a_nogging_at_a_rafter_lays_it_in_two_pieces_meeting_at_the_rafter_which_an_update_of_the_roof_keeps()
@@ -69,6 +87,33 @@
             // when the roof is updated.
             Assert.Equal(Result.Succeeded, Run("cUpdateFrame", roof));
             Assert.Equal(split, Noggings(roof));
+        }
+
+        [Fact]
+        public void Splitting_one_of_two_noggings_leaves_the_other_whole_until_it_is_split_too()
+        {
+            _noggingCount = 2;
+            var roof = FramedRoof();
+            double[][] whole = { new[] { 0.0, 10 } };
+            double[][] split = { new[] { 0, 4.075 }, new[] { 4.075, 10.0 } };
+            Assert.Equal(new[] { whole, whole }, NoggingLines(roof));
+
+            // The nogging with the lowest y is picked, so only the first line may change.
+            UiApp.ActiveUIDocument.Selection.ClickNext(StoredFrame(roof).NoggingManagers.Managers[0].GetAllBeams(Doc)
+                .OrderBy(x => ((LocationCurve)x.Location).Curve.GetEndPoint(0).Y).First().Id);
+            Assert.Equal(Result.Succeeded, Run("cSplitNogging", Rafters()[1]));
+            Assert.Equal(new[] { split, whole }, NoggingLines(roof));
+            // An update must keep the split with the nogging it was made on.
+            Assert.Equal(Result.Succeeded, Run("cUpdateFrame", roof));
+            Assert.Equal(new[] { split, whole }, NoggingLines(roof));
+
+            // Splitting the other nogging adds to the first split and does not replace it.
+            UiApp.ActiveUIDocument.Selection.ClickNext(StoredFrame(roof).NoggingManagers.Managers[0].GetAllBeams(Doc)
+                .OrderBy(x => ((LocationCurve)x.Location).Curve.GetEndPoint(0).Y).Last().Id);
+            Assert.Equal(Result.Succeeded, Run("cSplitNogging", Rafters()[1]));
+            Assert.Equal(new[] { split, split }, NoggingLines(roof));
+            Assert.Equal(Result.Succeeded, Run("cUpdateFrame", roof));
+            Assert.Equal(new[] { split, split }, NoggingLines(roof));
         }
 
         [Fact]
@@ -111,5 +156,26 @@
             Assert.Equal(split, Noggings(roof));
             Assert.Equal(split, Noggings(other));
         }
+
+        [Fact]
+        public void Auto_splitting_noggings_splits_every_nogging_of_the_row()
+        {
+            _noggingCount = 2;
+            _longestTimber = 4;
+            _shortestSplit = 2.5;
+            var roof = FramedRoof();
+            var other = FramedRoof(new XYZ(0, 20, 0), 10);
+            double[][] whole = { new[] { 0.0, 10 } };
+            double[][] split = { new[] { 0.0, 4 }, new[] { 4.0, 7.5 }, new[] { 7.5, 10 } };
+
+            Assert.Equal(Result.Succeeded, Run("cAutoSplitNoggings", roof));
+            Assert.Equal(new[] { split, split }, NoggingLines(roof));
+            Assert.Equal(new[] { whole, whole }, NoggingLines(other));
+
+            // The roof split before keeps its pieces while the other one gets the same.
+            Assert.Equal(Result.Succeeded, Run("cAutoSplitAllFramesNoggings"));
+            Assert.Equal(new[] { split, split }, NoggingLines(roof));
+            Assert.Equal(new[] { split, split }, NoggingLines(other));
+        }
     }
 }
